CountABCSequences gives wrong answers on realistic inputs. It keeps its tally in an int, so once the number of a…b…c triples passes int.MaxValue the count silently wraps and the program prints a negative or otherwise meaningless number. A string of about 3,900 characters is already enough. The triple nested loop also makes the cost grow with the cube of the input length, so long files take a very long time just to reach that wrong number.

The method should return the exact count for any input it can count, and finish in time proportional to the input length. If the count is too large even for the wider type, it should fail loudly instead of wrapping. Existing results, such as "abcc" giving 2, must not change.

Today CountABCSequences walks every 'a', then every later 'b', then every later 'c', and adds one to an int named count for each c it reaches. The answer is right for small inputs, and the doc comment's "abcc" gives 2 holds. Two things go wrong as the input grows, and they share a single cause: the method enumerates triples one at a time instead of counting them.

The first problem is correctness. The number of triples can reach roughly (n/3)³ for an input of length n, when it is a block of a's, then b's, then c's. With 1,300 of each that is 1300³ = 2,197,000,000, which is more than int.MaxValue (2,147,483,647). The unchecked count++ wraps, so the method returns a negative value. The program passes the result straight to Console.WriteLine, so the wrong number is simply printed.

The second problem is cost. The innermost loop runs once for every (a, b) pair and every later position, so the work is cubic. The same 3,900-character input already means billions of iterations.

The natural fix is the standard single-pass count. I keep three running totals. The first is the number of 'a' seen so far. The second is the number of "ab" subsequences seen so far: every 'b' adds the current 'a' total, because it completes one pair with each earlier 'a'. The third is the number of "abc" subsequences: every 'c' adds the current "ab" total. Every triple i<j<k is counted exactly once, at the moment its 'c' is read, which is the same set the nested loops enumerate. Other characters are ignored exactly as before.

I considered keeping the nested loops and only widening count to long. That fixes the wrap at 3,900 characters but leaves the cubic running time, which is the reason nobody would feed the method a large file in the first place. I also considered keeping the int return type with a checked increment. That turns garbage into an exception, but it still cannot report counts that are perfectly representable in a long. Widening the return type to long and switching to the linear pass solves both problems together.

Widening the return type is the one change a caller notices. The program prints the result with Console.WriteLine, which binds to the long overload and prints the same digits for every value that used to fit in an int. Any test comparing against an int literal still compiles, because the int converts to long. All three accumulators are long. The 'a' total does not strictly need to be, but keeping the three alike avoids a mixed-type addition.

A long can also run out. The "ab" total is at most (n/2)², which stays far below long.MaxValue for any length a .NET string can have. The "abc" total can exceed long.MaxValue once n/3 is larger than about 2.1 million, so for inputs of roughly 6.3 million characters in the worst arrangement. Only that one addition needs protecting, so I wrap it in checked. An overflow then raises OverflowException instead of silently wrapping a second time, which is what the task asks for. Wrapping the whole method in checked is unnecessary, because the other two additions cannot overflow.

Some behaviour stays as it is. A null input still throws: foreach over a null string fails just as input.Length did. An empty string, or one without the letters in order, still returns 0. "cba" yields 0 in both versions, because no 'b' ever follows an 'a' and no 'c' follows a 'b'.

Here are two worked examples. For "abcc" the totals go: 'a' makes a=1; 'b' makes ab=1; the first 'c' makes abc=1; the second 'c' makes abc=2. The result is 2, matching both the old loops and the doc comment. For "aabbcc" the old loops count 2·2·2 = 8. In the new pass the a's bring a to 2, the b's bring ab to 2 and then 4, and the c's bring abc to 4 and then 8, so the result is again 8. For 1,300 a's, then 1,300 b's, then 1,300 c's, the old method returns a wrapped negative int. The new one returns 2,197,000,000 after 3,900 steps.

I also update the doc comment. It keeps the "abcc" example, since that still holds, and notes why the result is a long. The method body takes a short comment explaining the three running totals, because the single pass is less obvious than the nested loops it replaces.

A test should pin down several things. It should check the doc example "abcc" → 2, and "aabbcc" → 8. It should check that unrelated characters are ignored, for example "xaybzc" → 1, and that wrong order gives 0. It should also include a case above int.MaxValue, such as 1,300 of each letter in blocks, asserting 2,197,000,000L. That last case is the one that fails today.

@@ -58,30 +58,29 @@
     }
 
     /// <summary>
-    /// Counts index triples i&lt;j&lt;k spelling a, b, c; "abcc" gives 2.
+    /// Counts index triples i&lt;j&lt;k spelling a, b, c; "abcc" gives 2. The count can grow with
+    /// the cube of the input length, so it is returned as a long; a count beyond long.MaxValue
+    /// throws OverflowException instead of wrapping.
     /// </summary>
-    public static int CountABCSequences(string input)
+    public static long CountABCSequences(string input)
     {
-        int count = 0; 
-        for (int i = 0; i < input.Length; i++)
-    {
-        if (input[i] == 'a')
+        // Single pass: each 'b' extends every 'a' before it into an "ab", and each 'c' completes
+        // every "ab" before it, so every triple is counted once, when its 'c' is read.
+        long aCount = 0;
+        long abCount = 0;
+        long abcCount = 0;
+
+        foreach (char c in input)
         {
-            for (int j = i + 1; j < input.Length; j++)
-            {
-                if (input[j] == 'b') 
-                {
-                    for (int k = j + 1; k < input.Length; k++)
-                    {
-                        if (input[k] == 'c')
-                            count++;
-                    }
-                }
-            }
+            if (c == 'a')
+                aCount++;
+            else if (c == 'b')
+                abCount += aCount;
+            else if (c == 'c')
+                abcCount = checked(abcCount + abCount);
         }
-    }
 
-    return count;
+        return abcCount;
     }
 
     /// <summary>
